The camera options object can say which groups need writing back, but only relative to the values it was first built with. Once the options have been written to the camera, the flags stay raised, and putting image crop, stream display state or transport protocol back to its first value reads as "unchanged" although the camera now holds something else. Callers should be able to tell the object that its current values are saved, and to ask in one go whether anything is pending. Existing flags must behave as today for callers that use neither.

The class describes itself as a set of options under edit with a Changed flag per group, so that callers know what to write back. For three groups, image crop, stream display state and transport protocol, the flag is derived: the setter compares the new value with a "Was" field. Those fields are readonly and hold what the constructor received, so the comparison can only ever answer "does this differ from the start?", never "does this differ from what was last written?".

The two questions have the same answer until the first write-back, and then they part. Take an object built with crop A. Setting B raises ImageCropChanged, and the caller writes B to the camera. Nothing tells the object about that, so the flag stays true and a second pass would write B again. Worse, if the user now goes back to A, the setter compares A with the constructor's A and clears the flag. The camera holds B, the object holds A, and the flag says there is nothing to do.

The remaining groups have a milder form of the same gap. Their flags are plain settable properties, and the settings form raises them itself, for instance SystemOptionsChanged and AudioOptionsChanged when a control is touched. Someone has to lower them again after a write, one at a time, and a newly added group is easily forgotten. The class owns all the flags, so it is the right place for one operation that declares everything saved.

I therefore add MarkSaved, which moves the three baselines to the current values and clears every flag. The "Was" fields have to lose readonly for that. The alternative is to build a fresh BSeriesOptions after each write, which needs no change here, but the washer configuration is not a constructor argument and would have to be carried over by hand, and anyone holding the old object would keep stale state. Moving the baseline in place avoids both.

Within MarkSaved I assign the baselines first and then pass each tracked value through its own setter, instead of writing false to the three flags. The rule for those flags then stays in one place, the setter, and TransportProtocolChanged is still changed only through the TransportProtocol setter. The order matters: reassigning before the baseline moves would simply raise the flag again. With the example above, after B is written and MarkSaved is called, the baseline is B and the flag is false; setting A compares B with A and gives true, so A gets written. Setting B once more gives false.

I also add HasChanges, which is true when any of the eight Changed flags is true. The write-back code in the camera SDK class checks flags such as WasherOptionsChanged and ImageCropChanged one by one, which is right for deciding what to send, but a caller that only wants to know whether there is anything to send has no short way to ask. WasherIsActive and WasherIsCreate are left out of both members: they describe the washer and are not Changed flags, so MarkSaved must not reset them.

There is one limit worth stating in the comment. MarkSaved covers all groups at once, so it is only correct after every flagged group has been written. If one write fails, calling it would hide the failed group, and the caller should leave the flags alone. No caller uses the new members yet, and whether the same object outlives a write today still has to be checked, but without a call to MarkSaved the baselines never move and the flags come out as they do now.

The comments that tie the baseline to the constructor value need mending, both at the top and beside TransportProtocol. A test should pin the A, B, MarkSaved, A sequence for each of the three tracked groups, that HasChanges follows each flag on its own, that MarkSaved lowers all of them while leaving the values and WasherIsActive untouched, and that without MarkSaved going back to the constructor value still clears the flag.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of camera options under edit, with a Changed flag per group so callers can tell
  * which groups need writing back. ImageCrop, VideoStreamDisplayState and TransportProtocol keep
- * their constructor value as a baseline and recompute their flag on every set, so restoring the
- * original clears the flag. The flags of the other groups are set by callers directly.
+ * their constructor value as a baseline until MarkSaved moves it, and recompute their flag on
+ * every set, so restoring the baseline clears the flag. The flags of the other groups are set by
+ * callers directly; MarkSaved clears them too.
  */
 using System.Collections.Generic;
 using Peldatro.Camera;
@@ -14,20 +15,20 @@
     {
         private ImageCrop imageCrop;
         /// <summary>
-        /// The readonly "Was" fields hold the values passed to the constructor and are the baseline
-        /// that each setter compares against.
-        /// </summary>
-        private readonly ImageCrop imageCropWas;
+        /// The "Was" fields are the baseline that each setter compares against. They start as the
+        /// values passed to the constructor and move only in MarkSaved.
+        /// </summary>
+        private ImageCrop imageCropWas;
         private bool imageCropChanged;
         private BSeriesAudioOptions audioOptions;
         private VideoStreamDisplayState videoStreamDisplayState;
-        private readonly VideoStreamDisplayState vsdStateWas;
+        private VideoStreamDisplayState vsdStateWas;
         private bool videoStreamDisplayStateChanged;
         private WasherConfiguration washerConfiguration;
 
         private SysOptions systemOptions;
         private List<ProfileInfo> profiles;
-        private readonly NET_PROTOCOL_TYPE transProtocolWas;
+        private NET_PROTOCOL_TYPE transProtocolWas;
         private NET_PROTOCOL_TYPE transportProtocol;
         private OutputContactProgram[] outputContactProgramList;
 
@@ -135,7 +136,7 @@
         {
             get { return transportProtocol; }
             // Same baseline rule as ImageCrop: TransportProtocolChanged is true only while the
-            // current value differs from the one given to the constructor.
+            // current value differs from the baseline.
             set
             {
                 if (transProtocolWas != value)
@@ -185,5 +186,40 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True while at least one group is flagged for writing back. WasherIsActive and
+        /// WasherIsCreate are not Changed flags and do not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return ImageCropChanged || AudioOptionsChanged || VideoStreamDisplayStateChanged
+                    || WasherOptionsChanged || SystemOptionsChanged || ProfilesChanged
+                    || TransportProtocolChanged || OutputContactProgramListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline and clears every Changed flag. Call it only
+        /// after all flagged groups have been written back.
+        /// </summary>
+        public void MarkSaved()
+        {
+            imageCropWas = imageCrop;
+            vsdStateWas = videoStreamDisplayState;
+            transProtocolWas = transportProtocol;
+            // The setters recompute the tracked flags against the baseline just moved.
+            ImageCrop = imageCrop;
+            VideoStreamDisplayState = videoStreamDisplayState;
+            TransportProtocol = transportProtocol;
+
+            AudioOptionsChanged = false;
+            WasherOptionsChanged = false;
+            SystemOptionsChanged = false;
+            ProfilesChanged = false;
+            OutputContactProgramListChanged = false;
+        }
     }
 }
